When a connection string is malformed, the parser almost always gives the same sentence and the index where it stopped reading. For an unclosed quote or a key with no equals sign, that index is just the end of the text, which does not help anyone fix a long string. Syntax errors for missing keys, bare keys, quoting mistakes and text after a NUL should point at the character that caused the trouble and say in words what is wrong. The invalid key name error should also give the key's position. Which strings are accepted, what they yield and the error code must not change.

The parser refuses bad text in many places, and nearly all of them throw the same sentence, "Invalid connection string syntax at index [{0}]", filled with this.position. That is a fair description of where the machine was when it gave up, but it is often not where the mistake is, and it never says what the mistake was. A person reading the message has to replay the state machine by hand to find out which rule they broke.

The worst case is an unclosed quote. Nothing can go wrong until the text runs out, so the position is always the length of the string. Take k="v;x=1, which has eight characters. Today the message says index [8], one past the last character. The quote that swallowed the rest sits at index 2. I want the message to say index [2] and that the double quote opened there is never closed.

A bare key behaves the same way. With allowKeyOnly off, StateKey runs to the end and the throw again reports the end of the text. In k=v;abc; the first call returns k, and the second starts reading a key at index 4 and reports [8]. The separator at index 7 does not end the key, because without allowKeyOnly it is stored as part of it. That is surprising enough that the message should mention it, so the new text gives index [4] and says the separator at [7] was read as part of the key.

What is missing is memory of where the current part began. I considered one variable each for the key, the value, the opening quote and the NUL, but only one of those is ever being read at a time. A single local, partStart, set when a part begins, serves all of them: the key in StateStart, the value or opening quote in StateValueStart, and the NUL when the machine moves to StateTrailing. It can be a local because every entry is read within one NextEntry call.

The quoted states need a closer look. Double and single quotes have two states each, and the pairs differ only in the character they compare against. Writing the better messages into both copies would double the number of texts to keep in step. Since the message has to name the kind of quote anyway, I keep the opening character in a local called quote and fold the four states into StateQuoted and StateQuoteEnd. The rules are the same: the opening character ends or doubles, the other kind is ordinary text, and a NUL is refused. The constants are private, so renumbering them affects nobody else.

Doubling deserves its own hint. In k="a"" the author probably believes the value is closed, but the last two characters form one literal quote and the value is still open. A quote of the opening kind only reaches the buffer through such a pair, so if the buffer ends in it when the text runs out, the pair occupies the last two positions. The error can then point at the opening quote at 2 and name the pair at 4. The same idea helps a key such as a==b, where the doubled sign is a literal and no single one ever follows.

The unquoted value that ends in a quote hides two different mistakes. In k=ab" the quote at index 4 is simply stray. In k= "v" the author meant a quoted value, but the blank after the equals sign has already started an unquoted one, assuming a space counts as skippable, which it probably does. Today both give the end of the value as the index, 5 and 6 respectively. The second should point at the quote at index 3 and say that it does not come directly after the equals sign at index 1.

Accepting that second form would be friendlier still, and it is tempting. But it changes which strings parse, and I would have to decide what a value made only of blanks means. That is a separate decision about the syntax. Here I only explain the refusal that already happens.

To find these positions I rely on an unquoted value being stored character for character, starting at partStart. The number of skippable characters at the front of the buffer therefore maps straight back to the text. I count them with the same EcCurve.IsValidCharacter test the parser uses elsewhere. The loop must stop, because it only runs when the trimmed value is not empty.

For a missing key, as in =v, the throw inside the loop happens on the character after the sign, so it reports 1. In StateEquals the sign is always at position minus one, whether there is a following character or the text has ended, and so both throws can share one helper that reports index 0. For text after a closing quote, such as k="v"x, the index 5 is already right. What is missing there is the reason, and the opening position of the value it follows.

I keep the existing sentence as the beginning of every syntax message and put the reason after a colon. Someone searching logs for that sentence still finds it, though anything comparing the whole text or relying on the old index will notice. The code "ConnectionStringException" is untouched. Callers such as CacheConfig and Register loop on NextEntry until it returns null, and that contract stays as it is. Whether any handler inspects the message text still has to be checked.

The new reasons carry positions only, never pieces of the string. A value can be a password, and a bare key is often the tail of a value that contained an unescaped separator. The key name error already prints the key, so it only gains the index where that key begins. Repeating more of the input would help the reader a little, but an index is enough to find the spot.

The helpers return System.Exception instead of throwing, so each site still reads as a throw and the compiler still sees that control does not continue. ErrorFactory2.Y goes on building the object, so the runtime type is the same as before. I write "equals sign" in words rather than putting quote characters into the format strings, which keeps the messages readable when quotes are themselves the subject.

Tests should pin the index and the reason for each kind of failure: k="v;x=1 at 2, k="a"" at 2 with the pair at 4, k= "v" at 3, k=ab" at 4, =v at 0, and abc; at 0 with the separator at 3. The quoting cases should run with both kinds of quote, since the two now share their code. Beside them belong accepted strings, among them k="a""b", k='it"s' and k="", each followed by a second entry, to show that folding the states changes no value and that reading resumes at the right place.

@@ -5,7 +5,8 @@
  * in single or double quotes, with a doubled quote standing for the quote itself, and unquoted
  * values are trimmed at both ends. The delimiter defaults to ';' and can be changed with
  * SetSeparator, and SetStrictSyntax allows entries made of a key with no '='. Malformed input
- * throws with code ConnectionStringException and the position where parsing stopped.
+ * throws with code ConnectionStringException, and a syntax error gives the position of the text
+ * at fault together with the reason it was refused.
  */
 namespace Asn1Codec {
 using System;
@@ -21,13 +22,11 @@
 		private const int StateEquals = 3;
 		private const int StateValueStart = 4;
 		private const int StateValue = 5;
-		private const int StateDoubleQuoted = 6;
-		private const int StateDoubleQuoteEnd = 7;
-		private const int StateSingleQuoted = 8;
-		private const int StateSingleQuoteEnd = 9;
-		private const int StateValueEnd = 10;
-		private const int StateTrailing = 11;
-		private const int StateKeyOnly = 12;
+		private const int StateQuoted = 6;
+		private const int StateQuoteEnd = 7;
+		private const int StateValueEnd = 8;
+		private const int StateTrailing = 9;
+		private const int StateKeyOnly = 10;
 		private string connectionString;
 		/// <summary>
 		/// Index of the next unread character; it persists across NextEntry calls and is moved past
@@ -84,6 +83,12 @@
 			int mode = StateStart;
 			int length = ValueHelper.MeasureStringLength<string>(connectionString, 90, 79);
 			char ch = '\0';
+			// Index where the part being read began: the key, the unquoted value, the opening quote
+			// or the NUL that ended the text. Errors found later point back to it.
+			int partStart = this.position;
+			// The quote character that opened the current quoted value; only the same character can
+			// close it.
+			char quote = '\0';
 			for (; this.position < length; this.position++) {
 				ch = ColumnVisitor.ReadCharAt<string>(connectionString, this.position, 'ˌ', 'ʣ');
 				switch (mode) {
@@ -91,6 +96,7 @@
 					// Delimiters and characters passing EcCurve.IsValidCharacter before a key are
 					// skipped, so ';;k=v' gives the same first entry as 'k=v'.
 					if (!(state.Delimiter == ch || EcCurve.IsValidCharacter(ch, 321, 'ē'))) {
+						partStart = this.position;
 						// A NUL where a key would start switches to the trailing state, after
 						// which only NULs or skippable characters may follow.
 						if (ch == '\0') {
@@ -129,10 +135,10 @@
 						entry.Key = TrimKey(state.Source);
 						entry.NormalizedKey = StringUtil.RD(entry.Key);
 						if (!(entry.NormalizedKey != null && ValueHelper.MeasureStringLength<string>(entry.NormalizedKey, 757, 736) != 0)) {
-							throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
+							throw MissingKeyError();
 						}
 						if (!IsValidKey(entry.NormalizedKey, state.Delimiter)) {
-							throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string key name [{0}]", new object[] { entry.NormalizedKey });
+							throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string key name [{0}] at index [{1}]", new object[] { entry.NormalizedKey, partStart });
 						}
 						state.Source.SetLength(0);
 						mode = StateValueStart;
@@ -142,43 +148,25 @@
 					break;
 				case StateValue:
 					break;
-				case StateDoubleQuoted:
-					// Inside double quotes a NUL is an error, and a quote moves to the quote-end
-					// state to see whether it is doubled.
-					if ('"' == ch) {
-						mode = StateDoubleQuoteEnd;
+				case StateQuoted:
+					// Inside quotes a NUL is an error, and the quote that opened the value moves to
+					// the quote-end state to see whether it is doubled. The other kind of quote is
+					// ordinary text here, so "it's" gives the value it's.
+					if (quote == ch) {
+						mode = StateQuoteEnd;
 					} else {
 						if ('\0' == ch) {
-							throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
+							throw SyntaxError("a NUL character is not allowed in the value whose " + DescribeQuote(quote) + " opens at index [{1}]", this.position, partStart);
 						}
 						state.Source.Append(ch);
 					}
 					break;
-				case StateDoubleQuoteEnd:
+				case StateQuoteEnd:
 					// A doubled quote stands for one literal quote, so "a""b" gives the value a"b.
 					// Any other character closes the value untrimmed and is then checked by the
 					// StateValueEnd rules below.
-					if ('"' == ch) {
-						mode = StateDoubleQuoted;
-						state.Source.Append(ch);
-					} else {
-						entry.Value = GetValue(state.Source, false);
-						mode = StateValueEnd;
-					}
-					break;
-				case StateSingleQuoted:
-					if ('\'' == ch) {
-						mode = StateSingleQuoteEnd;
-					} else {
-						if ('\0' == ch) {
-							throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
-						}
-						state.Source.Append(ch);
-					}
-					break;
-				case StateSingleQuoteEnd:
-					if ('\'' == ch) {
-						mode = StateSingleQuoted;
+					if (quote == ch) {
+						mode = StateQuoted;
 						state.Source.Append(ch);
 					} else {
 						entry.Value = GetValue(state.Source, false);
@@ -191,7 +179,7 @@
 					// After a NUL, only further NULs or characters passing
 					// EcCurve.IsValidCharacter are allowed.
 					if (!(ch == '\0' || EcCurve.IsValidCharacter(ch, 406, 'Ǆ'))) {
-						throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
+						throw SyntaxError("no text may follow the NUL character at index [{1}]", this.position, partStart);
 					}
 					break;
 				default:
@@ -207,10 +195,10 @@
 				} else if (mode == StateValueStart) {
 					// A leading quote picks the quoted state and is not stored, while a delimiter
 					// or NUL here ends the loop with Value still null, as in 'k=;'.
-					if ('\'' == ch) {
-						mode = StateSingleQuoted;
-					} else if ('"' == ch) {
-						mode = StateDoubleQuoted;
+					partStart = this.position;
+					if ('\'' == ch || '"' == ch) {
+						mode = StateQuoted;
+						quote = ch;
 					} else {
 						if (!(state.Delimiter != ch && ch != '\0')) {
 							break;
@@ -228,8 +216,9 @@
 						break;
 					}
 					if (ch != '\0') {
-						throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
-					}
+						throw SyntaxError("only a separator may follow the quoted value that opens at index [{1}], and a quote inside that value must be doubled", this.position, partStart);
+					}
+					partStart = this.position;
 					mode = StateTrailing;
 				}
 			}
@@ -246,19 +235,18 @@
 					entry.NormalizedKey = StringUtil.RD(entry.Key);
 					entry.Value = null;
 				} else {
-					throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
-				}
-				break;
-			case StateDoubleQuoted:
-			case StateSingleQuoted:
-				throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
+					throw BareKeyError(partStart);
+				}
+				break;
+			case StateQuoted:
+				throw UnclosedQuoteError(quote, partStart);
 			// Text ending right after '=', as in 'k=', gives key k with a null Value, but an entry
 			// whose normalized key is null or empty is rejected.
 			case StateEquals:
 				entry.Key = TrimKey(state.Source);
 				entry.NormalizedKey = StringUtil.RD(entry.Key);
 				if (!(entry.NormalizedKey != null && ValueHelper.MeasureStringLength<string>(entry.NormalizedKey, 339, 326) > 0)) {
-					throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
+					throw MissingKeyError();
 				}
 				break;
 			case StateValue:
@@ -272,11 +260,10 @@
 				// start would already have opened a quoted value.
 				char last = ColumnVisitor.ReadCharAt<string>(entry.Value, ValueHelper.MeasureStringLength<string>(entry.Value, 391, 402) - 1, 'm', '\u0002');
 				if ('\'' == last || '"' == last) {
-					throw ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { this.position });
-				}
-				break;
-			case StateDoubleQuoteEnd:
-			case StateSingleQuoteEnd:
+					throw StrayQuoteError(entry.Value, partStart);
+				}
+				break;
+			case StateQuoteEnd:
 			case StateValueEnd:
 				entry.Value = GetValue(state.Source, false);
 				break;
@@ -293,6 +280,73 @@
 				this.position++;
 			}
 			return entry;
+		}
+		/// <summary>
+		/// Builds the error for malformed text. The index is that of the character at fault, and the
+		/// reason may refer to the related position as [{1}]. Reasons give positions only and never
+		/// repeat the text itself, since a value can be a password.
+		/// </summary>
+		private static System.Exception SyntaxError(string reason, int index, int related) {
+			return ErrorFactory2.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]: " + reason, new object[] { index, related });
+		}
+		/// <summary>
+		/// Used from StateEquals only, where the '=' is always the character just before position,
+		/// both inside the loop and once the text has ended.
+		/// </summary>
+		private System.Exception MissingKeyError() {
+			int equalsIndex = this.position - 1;
+			return SyntaxError("no key name comes before this equals sign", equalsIndex, equalsIndex);
+		}
+		/// <summary>
+		/// Used when the text ends inside a key, so the key runs from start to the end of the text.
+		/// Any '=' in it was doubled, and any separator in it was stored as part of the key; either
+		/// one is named because it is the likely cause.
+		/// </summary>
+		private System.Exception BareKeyError(int start) {
+			string reason = "the key that starts here is not ended by a single equals sign";
+			int doubled = connectionString.IndexOf('=', start);
+			if (doubled >= 0) {
+				return SyntaxError(reason + ", because the pair at index [{1}] stands for one literal equals sign", start, doubled);
+			}
+			int separator = connectionString.IndexOf(state.Delimiter, start);
+			if (separator >= 0) {
+				return SyntaxError(reason + ", and the separator at index [{1}] was read as part of it", start, separator);
+			}
+			return SyntaxError(reason, start, start);
+		}
+		/// <summary>
+		/// Used when the text ends inside a quoted value. The opening quote character is stored only
+		/// for a doubled pair, so a buffer ending in it means the last two characters of the text
+		/// were such a pair, as in 'k="a""'.
+		/// </summary>
+		private System.Exception UnclosedQuoteError(char quote, int start) {
+			string reason = "the " + DescribeQuote(quote) + " opened here is never closed";
+			TextBuilder buffer = state.Source;
+			if (buffer.Length > 0 && buffer[buffer.Length - 1] == quote) {
+				reason += ", because the pair at index [{1}] stands for one literal quote";
+			}
+			return SyntaxError(reason, start, this.position - 2);
+		}
+		/// <summary>
+		/// Used for an unquoted value that ends in a quote. The buffer holds the value exactly as it
+		/// stands in the text from start on, so skipped leading characters give the index of the
+		/// first one kept. If that one is a quote too, as in 'k= "v"', a quoted value was probably
+		/// meant and the opening quote is reported instead of the last one.
+		/// </summary>
+		private System.Exception StrayQuoteError(string value, int start) {
+			int first = start;
+			while (EcCurve.IsValidCharacter(state.Source[first - start], 203, '\u0099')) {
+				first++;
+			}
+			char opening = value[0];
+			if ('\'' == opening || '"' == opening) {
+				return SyntaxError("this " + DescribeQuote(opening) + " does not open a quoted value, because it does not come directly after the equals sign at index [{1}]", first, start - 1);
+			}
+			int last = first + value.Length - 1;
+			return SyntaxError("the unquoted value that starts at index [{1}] may not end in a quote", last, first);
+		}
+		private static string DescribeQuote(char quote) {
+			return '"' == quote ? "double quote" : "single quote";
 		}
 		/// <summary>
 		/// Only trailing characters are dropped, because StateStart already skipped the leading
